The read/write service contract mixes twelve string-list providers for combo boxes and lists in with counters, image helpers, journal writes and update checks. A form that only fills drop-downs has to depend on the whole contract. Give the list providers a contract of their own. Every existing caller must keep calling them through the current interface exactly as it does today.

The interface declares about thirty members in one flat list. Twelve of them share one shape: they take no arguments and return List<string>. These are the nine PublishComboBox* methods and the three PublishList* methods. The forms bind their results directly to controls, for example CbSite.DataSource from PublishComboBoxSite, or a BindingList built from PublishComboBoxGroupes. Around them sit unrelated things: the KeyPress handler, MmToPixel, Query2Request, the counter pair and WriteJnl. The header comment itself admits the contract "bundles unrelated helpers". The list providers are the one coherent group in it.

I want to move those twelve signatures into a separate interface in the same namespace, with unchanged names and return types, and have IReadWriteData inherit it. One alternative would be a single method taking a list name, but that would break every call site and give up compile-time checking. Another would be splitting the whole interface into many small ones, which is a much larger change than this cohesive group needs. Inheritance keeps the change compatible. ReadWriteData declares `class ReadWriteData : IReadWriteData` and its public PublishComboBox* methods satisfy members inherited from a base interface through implicit implementation, so the class needs no change. A call such as `_readWriteData.PublishComboBoxMarques()` on a variable typed IReadWriteData resolves to the inherited member and returns the same list as before.

For example, `new BindingList<string>(_readWriteData.PublishComboBoxEtiquettes())` compiles and runs identically before and after, since member lookup on an interface includes its base interfaces. The counter pair also stays on IReadWriteData. `LectureCompteurs("CPT_Bl") + 1` is untouched, and so is the comment that pairs it with SauvegardeCompteur.

There is one edge case. `typeof(IReadWriteData).GetMethods()` no longer lists the twelve Publish methods, because reflection on an interface does not return inherited members. Nothing in the program probably inspects the interface that way, but it is worth keeping in mind. If a form later wants to depend only on the list contract, the dependency registration probably has to map the new interface to ReadWriteData too. That registration still has to be checked, and it is not needed for this step because nobody injects the narrower type yet. The header comment currently says the file declares one contract that includes the combo-box lists. That becomes false, so I rewrite it to say the lists live in their own contract, which this one inherits.

A test should pin down that ReadWriteData is assignable to the new list interface. It should also check that each of the twelve methods is still callable through an IReadWriteData reference and returns a non-null list. That guards the compatibility promise if someone later drops the inheritance.

@@ -1,7 +1,8 @@
 /*
- * Declares one contract that bundles unrelated helpers: a keystroke handler for Windows Forms,
- * image resizing and conversion to bytes, string lists for combo boxes, paired counter read and
- * save calls, and lookups keyed by integer ids.
+ * Declares the contract that bundles unrelated helpers: a keystroke handler for Windows Forms,
+ * image resizing and conversion to bytes, paired counter read and save calls, and lookups keyed
+ * by integer ids. The string lists for combo boxes live in their own contract, which this one
+ * inherits so existing callers keep reaching them through it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,26 @@
 
 namespace ZENVETO.Interfaces
 {
-    public interface IReadWriteData
+    /// <summary>
+    /// String lists used to fill combo boxes and list controls.
+    /// </summary>
+    public interface IPublishListes
+    {
+        List<string> PublishComboBoxConteneurs();
+        List<string> PublishComboBoxEtiquettes();
+        List<string> PublishComboBoxFormatNumerique();
+        List<string> PublishComboBoxFournisseurs();
+        List<string> PublishComboBoxGroupes();
+        List<string> PublishComboBoxLieuStockage();
+        List<string> PublishComboBoxMarques();
+        List<string> PublishComboBoxSite();
+        List<string> PublishComboBoxUsers();
+        List<string> PublishListFamilles();
+        List<string> PublishListGroupesNF();
+        List<string> PublishListTypeTraitement();
+    }
+
+    public interface IReadWriteData : IPublishListes
     {
         /// <summary>
         /// The (object, KeyPressEventArgs) parameters match the KeyPress event handler shape, so an
@@ -32,18 +52,6 @@
         /// </summary>
         int LectureCompteurs(string ChampsLecture);
         int MmToPixel(double mm);
-        List<string> PublishComboBoxConteneurs();
-        List<string> PublishComboBoxEtiquettes();
-        List<string> PublishComboBoxFormatNumerique();
-        List<string> PublishComboBoxFournisseurs();
-        List<string> PublishComboBoxGroupes();
-        List<string> PublishComboBoxLieuStockage();
-        List<string> PublishComboBoxMarques();
-        List<string> PublishComboBoxSite();
-        List<string> PublishComboBoxUsers();
-        List<string> PublishListFamilles();
-        List<string> PublishListGroupesNF();
-        List<string> PublishListTypeTraitement();
         IEnumerable<DataTableIngredient> Query2Request(string StringQuery, string FoodOuiNon);
         decimal RechercheLeTauxTvaArticle(int IdArticle);
         /// <summary>
